When a ledger entry fails its account, department or amount checks, the message does not say whether the bad row is in the debit or the credit grid. Some messages give only a row number, which fits both grids, and the one for an account missing from the chart of accounts gives no row at all.

Every grid input error should open by naming the grid and the row, in the same form each time, without repeating the row further down. Correct the misspelt "acount" as well. What gets rejected, and the cell the cursor lands on, should stay the same.

The debit and credit grids share the same validation methods, and each method receives the grid as its `grd` parameter. Sharing is sensible, because the rules do not differ between the two sides. The trouble is that the wording of each error is written as if there were only one grid. The method knows which grid it is looking at, yet nothing in the text passes that on.

Six message boxes are involved. Three belong to `isGridCellsInputInvalid`: an account that does not parse, an account absent from `coas`, and a department that does not parse. One in `isGridCellsEmpty` covers a blank first row, and two in `displayGrdMessage` cover a missing account and a missing amount. Four of the six quote a row number, the blank-row one says "the first row of the grid", and the one for an unknown account says nothing about position.

A credit line with an account but no amount in row 3 shows the gap well. Today the user reads that a valid account was detected without an amount, and is told to restart the amount input process for row 3. The same slip in the debit grid gives exactly the same text. Afterwards the credit case opens with "Credit grid, row 3:" and the debit case with "Debit grid, row 3:", so the two can be told apart before the box is dismissed.

The unknown account is the weakest case. Suppose 9999 sits in row 2 of the credit grid and is not in the chart of accounts. The present text says the account "9999" was not found in the database and suggests pressing F7, and that is all. If the same number was keyed on both sides, the message gives no hint which one is meant. With the new lines it opens with "Credit grid, row 2:" and then carries the same sentence about 9999.

It is true that the code moves focus and selects the offending cell, so the position can be discovered. That happens only after `MessageBox.Show` returns, though, because `grd.Focus()` and `grd.Select` come after it. While the box is up, the text is the only guide, and that is the moment when the user is working out what went wrong. I want the text to be enough by itself.

The smallest fix would be to splice a grid name into each of the six strings. I decide against it because the strings already differ in how they mention the row, and six separate splices would probably drift apart again. All six places also do the same three things in the same order: show an "Input Error" box with an OK button and the error icon, focus the grid, and select a cell in a named column. One helper, `showGridInputError`, can take the grid, the row, the column name and the specific sentence, and put the location in front every time.

Another route is to put the location in the caption and leave the bodies alone. It would disturb less text, but captions are easy to overlook, and "Input Error" is a useful constant heading. I could also pass a side name in from the callers. The validation code calls these methods with just `grdDebit` or `grdCredit`, so that would change signatures for information the method can already work out from the reference it holds.

So `describeGridRow` compares `grd` with `grdCredit` and otherwise answers "Debit grid". Those two grids are the only ones handed to the checks, which makes a two-way choice sufficient, and I note that assumption in a comment. If a third grid were ever validated this way, it would be labelled as debit until someone extended the choice. The row number is the same `row` index the present messages print, so nobody has to learn a new numbering.

With the location up front, repeating the row inside the sentence would read badly, so I take the number out of the four sentences that quote it. The blank-row message keeps its sentence, since "the first row of the grid" still reads properly under a heading that says row 1. The unknown-account sentence needs no rewording either. The line with "acount" is being reworded anyway, so the spelling is corrected there, while the remaining advice about Escape and F7 stays as written.

One difference between the six places must survive. The blank-row check and both branches of `displayGrdMessage` call `activeGridCellBackground` after selecting the cell, whereas the three checks in `isGridCellsInputInvalid` do not. If I folded that call into the helper, it would add explicit highlighting to three cases that lack it now. I therefore leave those calls where they are, directly after the helper, and the order of message, focus, select and highlight is unchanged.

The helper returns nothing. Making it return true would shorten the branches slightly, but it would hide the fact that each check stops the save, and the explicit `return true;` after each error is easy to follow. None of the conditions move, so the same rows are rejected and the first failure still ends the check. Callers keep the same method names, parameters and results.

A test should run each of the six failures against both grids and assert that the text begins with the right grid and row, then confirm that the selected cell is the expected column in that row. The most valuable pair is the same missing amount in row 3 on each side, since those two messages are identical today and must now differ. It is also worth asserting that the unknown-account message still quotes the rejected number. Any existing test that matches the old wording in full would need its expected text updated, and that still has to be checked.

@@ -466,6 +466,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Shows an input error for one grid row, then moves the cursor to the cell to fix. The
+        /// text opens with the grid and the row, for example "Credit grid, row 3:", because both
+        /// grids go through the same checks and number their rows alike.
+        /// </summary>
+        private void showGridInputError(C1FlexGrid grd, int row, string columnName, string message)
+        {
+            MessageBox.Show(describeGridRow(grd, row) + ":\n\n" + message, "Input Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            grd.Focus();
+            grd.Select(row, grd.Cols[columnName].Index);
+        }
+
+        private string describeGridRow(C1FlexGrid grd, int row)
+        {
+            // Only the debit and credit grids are validated, so a grid that is not the credit
+            // grid is the debit grid.
+            string gridName = "Debit grid";
+            if (grd == grdCredit)
+            {
+                gridName = "Credit grid";
+            }
+            return gridName + ", row " + row;
+        }
+
         private bool isGridCellsInputInvalid(C1FlexGrid grd)
         {
             string validStr = string.Empty;
@@ -485,21 +510,17 @@
                         // the chart of accounts as text.
                         if (validStr.Equals("parse failure"))
                         {
-                            MessageBox.Show("Invalid acount selected for row " + row + " ...\n\n" +
-                                "Press the Escape to restart the Account input process", "Input Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            grd.Focus();
-                            grd.Select(row, grd.Cols["Account #"].Index);
+                            showGridInputError(grd, row, "Account #",
+                                "Invalid account selected ...\n\n" +
+                                "Press the Escape to restart the Account input process");
                             return true;
                         }
                         findTheAccount = coas.Find(m => m.accountNumber.ToString() == validStr);
                         if (findTheAccount == null)
                         {
-                            MessageBox.Show("Account  " + '"' + validStr + '"' + " not found in our chart of accounts " +
-                                 "database.\n\nPlease press the F7 key to start the account input process again.", "Input Error",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            grd.Focus();
-                            grd.Select(row, grd.Cols["Account #"].Index);
+                            showGridInputError(grd, row, "Account #",
+                                "Account  " + '"' + validStr + '"' + " not found in our chart of accounts " +
+                                "database.\n\nPlease press the F7 key to start the account input process again.");
                             return true;
                         }
                     }
@@ -517,11 +538,9 @@
                         validStr = parseForValidInput(validStr);
                         if (validStr.Equals("parse failure"))
                         {
-                            MessageBox.Show("Invalid dept. Acct. selected for row " + row + "\n\n" +
-                                 "Press the Escape to restart the dept.  Acct. input process.", "Input Error",
-                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            grd.Focus();
-                            grd.Select(row, grd.Cols["Dept #"].Index);
+                            showGridInputError(grd, row, "Dept #",
+                                "Invalid dept. Acct. selected\n\n" +
+                                "Press the Escape to restart the dept.  Acct. input process.");
                             return true;
                         }
                     }
@@ -587,11 +606,9 @@
                 {
                     if (row == 1)
                     {
-                        MessageBox.Show("at least one valid entry must be made in the first row of the " +
-                            "grid ...", "Input Error",
-                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        grd.Focus();
-                        grd.Select(row, grd.Cols["Account #"].Index);
+                        showGridInputError(grd, row, "Account #",
+                            "at least one valid entry must be made in the first row of the " +
+                            "grid ...");
                         activeGridCellBackground(grd, row, grd.Cols["Account #"].Index);
                         return true;
                     }
@@ -619,22 +636,18 @@
         {
             if (cellInfo.Equals("invalid account"))
             {
-                MessageBox.Show("Invalid account input detected in row " + row + " ...\n\n" +
-                        "Press the Escape to reedit this cell", "Input Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                grd.Focus();
-                grd.Select(row, grd.Cols["Account #"].Index);
+                showGridInputError(grd, row, "Account #",
+                        "Invalid account input detected ...\n\n" +
+                        "Press the Escape to reedit this cell");
                 activeGridCellBackground(grd, row, grd.Cols["Account #"].Index);
                 return true;
             }
             else
                 if (cellInfo.Equals("invalid amount"))
             {
-                MessageBox.Show("Valid account input detected - but no corresponding amount was input into the system ...\n\n" +
-                        "Press the Escape to restart the amount input process for row " + row + " ...", "Input Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                grd.Focus();
-                grd.Select(row, grd.Cols["Amount"].Index);
+                showGridInputError(grd, row, "Amount",
+                        "Valid account input detected - but no corresponding amount was input into the system ...\n\n" +
+                        "Press the Escape to restart the amount input process ...");
                 activeGridCellBackground(grd, row, grd.Cols["Amount"].Index);
                 return true;
             }
